Deleting selected dispensers takes away default ones as silently as any other, and the default mark is lost with them. Ask the user first, naming the defaults about to go, and let them back out with nothing changed. Deleting ordinary dispensers should stay prompt-free.

The delete handler copies the selected rows, clears the grid selection and then writes "2" into the DispenserState of every copied item. The default mark is held in that same string, as "3", so the write overwrites it. Nothing in the loop looks at the old value or keeps it, so a default picked up in a wide selection disappears without a word.

I want the question asked between copying the rows and UnselectAll. At that point the full selection is known and nothing has been touched, so declining can simply return with the rows still selected and every state as it was. Asking inside the loop would be worse: the selection would already be gone, some rows might already be changed, and several defaults would mean several boxes. Prompting on every delete would be simpler, but it would slow down ordinary deletions and teach people to click through. The wording and buttons can follow the OK/Cancel question that ConfirmExit already shows.

Take a selection of A in state "1" and C in state "3". Today both end in "2" at once. With the check, one box names C; OK puts both in "2" as before, and Cancel leaves A at "1" and C at "3". If only A is selected, no code is collected, no box appears and A goes to "2" exactly as now. An empty selection also passes straight through. With two defaults A and C, the single message lists "A,C".

The check only reads states, so an accepted delete runs the same loop as before. I am leaving the stored DefaultDispensers text alone; whether it should drop a deleted code is a separate question that still has to be checked. A test should pin down three cases: no default selected gives no question, declining changes neither states nor selection, and accepting a mixed selection marks every row "2". MainWindow uses only SaveConfig and ConfirmExit from this page, and both keep their behaviour.

@@ -63,6 +63,20 @@
             return (MessageBox.Show("是否保存对喷发器配置的修改？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK);
         }
 
+        /// <summary>
+        /// Asks before default dispensers (state "3") are deleted, naming them. True when none of
+        /// the selected dispensers is a default or the user agrees.
+        /// </summary>
+        private bool ConfirmDeleteDefaults(IEnumerable<Manage.DispenserInfo> selected)
+        {
+            List<string> codes = selected.Where(d => d.DispenserState == "3").Select(d => d.DispenserCode).ToList();
+            if (codes.Count == 0)
+                return true;
+            //询问用户是否确认删除默认喷发器
+            string message = "以下喷发器为默认喷发器，是否确认删除？\n" + string.Join(",", codes);
+            return (MessageBox.Show(message, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK);
+        }
+
         private void ucDispenserList_Loaded(object sender, RoutedEventArgs e)
         {
             // Config request wins over service request; with neither set the controller stays null
@@ -149,6 +163,10 @@
                 {
                     selectitems.Add(select[i]);
                 }
+                // Asked before the selection is cleared, so declining leaves the rows selected and
+                // every state as it was.
+                if (!ConfirmDeleteDefaults(selectitems.Cast<Manage.DispenserInfo>()))
+                    return;
                 dgDispenserGroup.UnselectAll();
                 foreach (object obj in selectitems)
                 {
